The endless-mode result panels pop on and off with a hard cut: every switch from one panel to the next replaces the whole screen within a single frame. Please let designers set, in the Inspector, a time in seconds over which a newly shown result panel fades in. It should apply to all four panels and also work while the game is paused. Hiding or switching panels in the middle of a fade must not leave a panel half transparent the next time it appears. The default must keep today's instant switch, and the existing calls must stay as they are.

Today each ShowDetail method has a block of four SetActive calls, one per panel object, with a single true for the panel that should appear, if there is one. ShowDetail1, ShowDetail3, ShowDetail4 and ShowDetail5 then call StartShowResult on the matching detail component. HideAll and ShowDetail2 pass false to all four. SetActive is all or nothing, so there is no place where a transition could happen: a panel is either fully there or gone. Update is empty, so nothing in this component runs over time either.

The need is a soft entry for a panel, and this class is the right home for it because it decides which panel is on. If each detail component did its own fade, the same timing code would exist four times, and none of those copies would know when another panel takes over. The switcher knows both moments, when a panel comes in and when it is pushed out.

For the fade itself I use a CanvasGroup on the panel object. Its alpha multiplies down to every UI graphic below it, so I do not need to touch individual images or texts. I take the group if the panel already has one and add it if not, which means nobody has to prepare the prefab. The limit is that only canvas-rendered content follows the alpha. If a panel contains particles or sprites outside the UI system, those would still appear at once; that has to be checked in the scene before a designer turns the option on.

The fade has to be started or cancelled at every switch, and there are six of them counting HideAll. Adding a start call to four methods and a cancel call to two would work, but it leaves six near-identical SetActive blocks that each have to remember the fade. I prefer one private method, ShowOnly, which takes the panel to show, or null for none. It ends any running fade, sets the four active states in the same order as now, and begins a new fade if one is wanted. The public methods keep their names, parameters and StartShowResult calls, so RaceScene, which calls HideAll and all five ShowDetail methods, needs no change.

The duration is a public float, fadeInTime, with a default of 0. Scenes saved earlier have no value for it, so they should pick up that initial value. At 0, ShowOnly never looks up or adds a CanvasGroup, fadeGroup stays null, and Update does nothing beyond one null check. ShowDetail1 then has the same effect as today: panel 1 active, the other three inactive, then detail1.StartShowResult.

With fadeInTime at 0.5 and frames of 0.1 seconds, the present lines show panel 1 at full strength in the frame of the call. With the new lines its alpha is set to 0 in ShowOnly, and each Update moves it by 0.1 / 0.5, so about 0.2 after the first step, 0.4 after the second, and 1 after about five. When it reaches 1, fadeGroup goes back to null. That last part matters: if I kept the reference, this component would go on holding the group after its work is done and could fight with anything else that animates the same alpha later.

Interruption is the case most likely to go wrong. Suppose ShowDetail2 is called when panel 1 is at 0.4. Without care the group would keep 0.4 while inactive, and Update would go on raising the alpha of a hidden panel. ShowOnly therefore first sets the old group to 1 and clears the reference, then changes the active states. HideAll gets the same treatment because it goes through ShowOnly with null. Calling the same ShowDetail method twice starts the fade over, which fits the fact that StartShowResult is called again as well.

I step the alpha with unscaled time. A result screen is probably often shown with the time scale lowered or at zero, and scaled time would then leave the panel invisible for good. MoveTowards stops at 1, so one long frame simply finishes the fade rather than overshooting. The fade does depend on this component's own object being active, since Update drives it; that is probably so while results are shown, but it should be confirmed in the scene.

Two things I leave alone on purpose. StartShowResult still runs right after activation, so a panel's own animation begins during the fade and not after it; delaying it would change the timing of the result flow. The group's raycast settings also stay untouched, so buttons respond while the panel is still fading in. ShowDetail2 still makes no use of isBtnShow, which is a separate question.

A play-mode test should pin down that with fadeInTime at 0 no CanvasGroup is added and exactly one panel is active after each of ShowDetail1, 3, 4 and 5. With a positive time it should check that alpha starts at 0, reaches 1 with Time.timeScale at 0, and that calling HideAll or another ShowDetail method midway leaves the abandoned panel inactive with alpha 1. The opening comment also gains a sentence about the fade, since it describes how the switching behaves.

@@ -2,6 +2,7 @@
  * Switches between the endless-mode result panels. Each ShowDetailN activates only its own panel
  * (1, 3, 4 or 5) and starts that panel's result display, while ShowDetail2 hides all four.
  * detail3's box is hidden on Awake, in HideAll and before panel 4 or 5 is shown.
+ * With fadeInTime above 0 a newly shown panel fades in; at 0 it appears at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
    public GameObject detail3Go;
    public GameObject detail4Go;
    public GameObject detail5Go;
+
+   // Seconds a newly shown panel takes to fade in; 0 shows it at once.
+   public float fadeInTime = 0f;
+
+   // Group of the panel that is fading in, null when no fade is running.
+   private CanvasGroup fadeGroup;
 
    private UIResultEndlessDetail1 detail1;
    private UIResultEndlessDetail3 detail3;
@@ -42,6 +49,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+      if (fadeGroup != null)
+      {
+         // Unscaled, so the fade also runs while the game is paused.
+         fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, 1f, Time.unscaledDeltaTime / fadeInTime);
+         if (fadeGroup.alpha >= 1f)
+         {
+            fadeGroup = null;
+         }
+      }
 	
 	}
 
@@ -54,35 +70,49 @@
       // The box is hidden before its panel is deactivated.
       detail3.HideBox();
 
-      detail1Go.SetActive(false);
-      detail3Go.SetActive(false);
-      detail4Go.SetActive(false);
-      detail5Go.SetActive(false);
+      ShowOnly(null);
+   }
+
+   // Activates only the given panel, null hides all four. A fade still running is ended first, so
+   // that its panel is not left half transparent.
+   private void ShowOnly(GameObject panel)
+   {
+      if (fadeGroup != null)
+      {
+         fadeGroup.alpha = 1f;
+         fadeGroup = null;
+      }
+
+      detail1Go.SetActive(panel == detail1Go);
+      detail3Go.SetActive(panel == detail3Go);
+      detail4Go.SetActive(panel == detail4Go);
+      detail5Go.SetActive(panel == detail5Go);
+
+      if (panel != null && fadeInTime > 0f)
+      {
+         fadeGroup = panel.GetComponent<CanvasGroup>();
+         if (fadeGroup == null)
+         {
+            fadeGroup = panel.AddComponent<CanvasGroup>();
+         }
+         fadeGroup.alpha = 0f;
+      }
    }
 
    public void ShowDetail1()
    {
-      detail1Go.SetActive(true);
-      detail3Go.SetActive(false);
-      detail4Go.SetActive(false);
-      detail5Go.SetActive(false);
+      ShowOnly(detail1Go);
       detail1.StartShowResult();
    }
 
    public void ShowDetail2(bool isBtnShow)
    {
-      detail1Go.SetActive(false);
-      detail3Go.SetActive(false);
-      detail4Go.SetActive(false);
-      detail5Go.SetActive(false);
+      ShowOnly(null);
    }
 
    public void ShowDetail3()
    {
-      detail1Go.SetActive(false);
-      detail3Go.SetActive(true);
-      detail4Go.SetActive(false);
-      detail5Go.SetActive(false);
+      ShowOnly(detail3Go);
       detail3.StartShowResult();
    }
 
@@ -92,20 +122,14 @@
    public void ShowDetail4(int boxType)
    {
       detail3.HideBox();
-      detail1Go.SetActive(false);
-      detail3Go.SetActive(false);
-      detail4Go.SetActive(true);
-      detail5Go.SetActive(false);
+      ShowOnly(detail4Go);
       detail4.StartShowResult(boxType);
    }
 
    public void ShowDetail5()
    {
       detail3.HideBox();
-      detail1Go.SetActive(false);
-      detail3Go.SetActive(false);
-      detail4Go.SetActive(false);
-      detail5Go.SetActive(true);
+      ShowOnly(detail5Go);
       detail5.StartShowResult();
    }
 
